One scenario file that is cut short or malformed stops the whole scenario list from loading. The error leaves Load, scenarios found after the bad file are never read, and a half-filled universe or scenario can stay behind in the list. A player with one broken download loses every scenario that still works. Load should pass over a file whose contents end too early or are malformed, or that fails with an I/O error, and still offer all the others. A skipped file must leave no trace in the universe list, and the caller must be able to find out which files the latest load left out.

Load collects every scenarioinfo.dat under the given folder and reads the files one after another in a single loop. Nothing in that loop handles a failure, so the first file that cannot be read ends the whole method. GameWindow calls Load on the current folder and then walks gi.univ to build its list, so one bad file probably decides whether the player gets a menu at all.

The second half of the problem is the order of work inside the loop. The code reads the universe's identifying string, adds a new UniverseInfo if none has that dir, and only then reads the name and description. It also appends an empty ScenarioInfo to the universe before calling its Load. Simply catching the exception around this code would therefore swap a crash for phantom entries: a universe with no name, or a scenario that is only partly filled in. Skipping a file cleanly means that univ must not change until the file has been read to the end.

Take a folder with two files, where the first is complete and belongs to universe "u1" and the second stops right after the string "u2". Today the second file adds an entry with dir "u2", the next ReadString throws EndOfStreamException, and Load is left with two universes in univ, the second without a name or a scenario. With the new code the exception comes while only local variables have been set. Load returns normally, univ holds just "u1", and skipped holds the path of the second file. If there were a third, healthy file, it would now be read as well.

A less obvious case is a file that is complete except for its last reserved int. At present the scenario is already in the list when ReadInt32 throws, so the caller gets both an exception and an entry. I keep the three reserved reads ahead of the registration, so such a file counts as cut short and is skipped like the others. Being lenient there would be possible, but the format expects those ints, and a file that lacks them has evidently lost its end.

I move the work for one file into a private LoadFile, which first reads everything into locals and a fresh ScenarioInfo, and then finds or creates the universe. The alternative is to keep the present order and undo the additions on failure. That needs bookkeeping about whether the universe was new, and it would also have to restore the name and description, because each file overwrites those for its universe. Reading first needs no undo at all. For healthy files the result is the same: the search by dir, the overwriting of name and description and the order of scenarios all stay as they are.

On what to catch, I want the failures that speak of a bad file and no more. EndOfStreamException derives from IOException, so one handler covers truncated files along with a file that is locked or vanishes between the search and the open. BinaryReader throws FormatException when the length prefix of a string is malformed, which needs its own handler and the System namespace. A blanket catch would also hide programming errors in the scenario reader, so I avoid it. Denied access still surfaces as it does now, since that points to a problem with the installation more than to one damaged scenario.

ScenarioInfo.Load is the part I have to check. It probably reads only from the reader it is given. If it opens further files itself, a missing one would raise an IOException too, and the scenario would then be skipped, which seems acceptable but should be known. If it can throw something else on nonsense data, that exception still leaves Load, though univ is at least left clean for that file.

Skipping silently would be worse than the crash for someone who writes scenarios, because a scenario would just be absent with no hint why. So the paths go into a public list, skipped, next to the other public fields. Load empties it at the start of each call, so it always describes the latest one, whereas univ goes on accumulating as its comment says. The window does not show the list yet; that is a separate step in another class, and nothing there has to change for this to work.

A test should put a good file beside one cut after its first string, and check that Load returns, that univ holds only the good universe and that skipped holds exactly the other path. A second case should drop the last reserved int from a file of an already loaded universe and check that the scenario count, name and description there stay put. A third should call Load again on a healthy folder and expect skipped to be empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
@@ -17,41 +18,57 @@
         public int sel_start = -1;
         public int opt_sel = -1;
         public string resp_dir = "";
+        public List<string> skipped = new List<string>(); //scenario files the latest Load could not read
         public PictureBox img;
         public Graphics g;
 
-        // loads all scenarios
+        // loads all scenarios, damaged files are left out of univ and listed in skipped
         public void Load(string resp_dir) {
             this.resp_dir = resp_dir;
             // univ is not cleared, so each call appends the scenarios again.
-            string str1 = "";
-            int ind1;
+            skipped.Clear();
             // Every scenarioinfo.dat under resp_dir, in any subfolder.
             string[] sd1 = Directory.GetFiles(resp_dir, "scenarioinfo.dat", SearchOption.AllDirectories); //searches for all files with scenario info 
             for (int k = 0; k < sd1.Length; k++) {
-                using (FileStream fs = new FileStream(sd1[k], FileMode.Open, FileAccess.Read)) {
-                    using (BinaryReader r = new BinaryReader(fs)) {
-                        str1 = r.ReadString(); //universe identical its a part of 
-                        ind1 = -1;
-                        for (int i = 0; i < univ.Count; i++)
-                            if (univ[i].dir == str1) ind1 = i; //universe already exists
-                        if (ind1 == -1) {
-                            univ.Add(new UniverseInfo());
-                            ind1 = univ.Count - 1;
-                            univ[ind1].dir = str1;
-                        }
-                        univ[ind1].name = r.ReadString(); //name of universe
-                        univ[ind1].descr = r.ReadString(); //description of universe
-                        univ[ind1].scen.Add(new ScenarioInfo());
-                        univ[ind1].scen[univ[ind1].scen.Count - 1].Load(r); //scenario itself
-                        // Three reserved ints.
-                        r.ReadInt32();
-                        r.ReadInt32();
-                        r.ReadInt32();
-                    }
-                    fs.Close();
+                try {
+                    LoadFile(sd1[k]);
+                }
+                catch (IOException) { //cut short, locked or gone
+                    skipped.Add(sd1[k]);
+                }
+                catch (FormatException) { //malformed string length
+                    skipped.Add(sd1[k]);
                 }
             }
+        }
+
+        // reads one scenario file, univ is only touched once the whole file has been read
+        private void LoadFile(string path) {
+            string str1, name, descr;
+            int ind1 = -1;
+            ScenarioInfo scen = new ScenarioInfo();
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                using (BinaryReader r = new BinaryReader(fs)) {
+                    str1 = r.ReadString(); //universe identical its a part of
+                    name = r.ReadString(); //name of universe
+                    descr = r.ReadString(); //description of universe
+                    scen.Load(r); //scenario itself
+                    // Three reserved ints.
+                    r.ReadInt32();
+                    r.ReadInt32();
+                    r.ReadInt32();
+                }
+            }
+            for (int i = 0; i < univ.Count; i++)
+                if (univ[i].dir == str1) ind1 = i; //universe already exists
+            if (ind1 == -1) {
+                univ.Add(new UniverseInfo());
+                ind1 = univ.Count - 1;
+                univ[ind1].dir = str1;
+            }
+            univ[ind1].name = name;
+            univ[ind1].descr = descr;
+            univ[ind1].scen.Add(scen);
         }
 
         // handles a string that is longer than a given length, returns the part that can be shortened when passing over another conv string
